The car selection and tutorial screens can only be paged with the on-screen prev/next buttons, so arrow keys do nothing there even though Escape already works. Players should be able to step through cars and tutorial pages with the left and right arrow keys, within the same limits as the buttons.

Today the selection screen changes indexCar only through the btn_prev and btn_next buttons, which are drawn only while indexCar is above 1 or below 3. The tutorial screen does the same for indexTutor between 0 and 5. Keyboard input is read only for Escape, so a player using the keyboard can leave these screens but cannot page through them.

The obvious route is to copy the Escape handling and call Input.GetKeyUp. That works for Escape because switching Gamestate to MainMenu twice does no harm. For paging it would be wrong. Input.GetKeyUp stays true for the whole frame, and OnGUI runs several times per frame, once for Layout, once for Repaint and once for each input event. The Credit screen already works around this by counting only on Repaint. A counter stepped through Input would therefore move several places per key press. Instead I read Event.current: a KeyDown event reaches OnGUI once, and after stepping I call Event.current.Use() so nothing else in the GUI acts on it. I put the check after the buttons and before the lines that draw carType[indexCar] and enable BGTut[indexTutor], so the new value is used in the same pass.

The bounds match the button guards. LeftArrow steps only while indexCar > 1 or indexTutor > 0. RightArrow steps only while indexCar < 3 or indexTutor < 5. At either end the key does nothing and the event is not consumed. The per-car arrays are sized 4 and the tutorial loop covers six sprites, so these bounds keep every index valid. Stage probably reads indexCar only after the race button loads Gameplay, and the arrows still move only between 1 and 3, so that path does not change. The race unlock rules and the lock overlay stay as they are. Holding a key repeats KeyDown, which pages continuously. That behaves like a normal menu.

For example, with indexCar at 2, pressing RightArrow currently leaves it at 2. After the change it becomes 3, and the car3 style and "TYPE 3" are drawn, along with the lock overlay for 121500 and 90 while either record is below those values. With indexTutor at 5, RightArrow leaves it at 5 both before and after. A test should check that one press moves the index by exactly one step and never past the button limits.

@@ -259,6 +259,18 @@
 			{
 				indexCar++;
 			}
+			// Arrow keys page the cars within the same 1 to 3 range; KeyDown reaches OnGUI once per press.
+			if(Event.current.type == EventType.KeyDown)
+			{
+				if(Event.current.keyCode == KeyCode.LeftArrow && indexCar > 1){
+					indexCar--;
+					Event.current.Use();
+				}
+				if(Event.current.keyCode == KeyCode.RightArrow && indexCar < 3){
+					indexCar++;
+					Event.current.Use();
+				}
+			}
 
 			Debug.Log("index car : " + indexCar + " highscore : " + PlayerPrefs.GetInt("Highscore") + " distance : " + PlayerPrefs.GetFloat("High Distance"));
 			GUI.Label(new Rect(345f, 0f, 932f, 212f), string.Empty, "info_selcar");
@@ -306,6 +318,18 @@
 			if(indexTutor < 5 && GUI.Button(new Rect(1040f, 381f, 217f, 54f), string.Empty, "btn_next"))
 			{
 				indexTutor ++;
+			}
+			// Arrow keys page the tutorial within the same 0 to 5 range; KeyDown reaches OnGUI once per press.
+			if(Event.current.type == EventType.KeyDown)
+			{
+				if(Event.current.keyCode == KeyCode.LeftArrow && indexTutor > 0){
+					indexTutor --;
+					Event.current.Use();
+				}
+				if(Event.current.keyCode == KeyCode.RightArrow && indexTutor < 5){
+					indexTutor ++;
+					Event.current.Use();
+				}
 			}
 			// Exactly one tutorial sprite, the selected one, is enabled at a time.
 			for (int i = 0; i < 6; i++) {
